When the server answers a request for a place in a game room with a nonzero result code, the response is dropped in silence. The code cannot be read from outside, and nothing tells the rest of the game that the request has ended, so a screen waiting for the room has no way to stop waiting or show a reason. Other code should be able to read the result code, see whether a placement is still open, accepted or refused, and be told once an answer has been handled, whichever way it went. Accepted placements must start the game exactly as they do now.

The silence comes from the first statement in Perfom. It tests `_rc != 0` and returns, so a refused placement has no effect at all beyond leaving the ids on MainMenuManager alone. Leaving the ids alone is right, because a refusal must not replace the last good user and room. Saying nothing to anyone is the gap. `_rc` is a private field with no property beside it, so even code holding the response object cannot tell a refusal from an answer that has not been acted on yet.

Two things are missing, and they are separate needs. Code that already holds the object needs to read the result from it, and code that only knows it is waiting needs to be called. I want both to rest on a single settled state, so that a listener and a later reader never disagree about how the request ended. That state has three values: pending, accepted and refused. A plain boolean would not do, because before Perfom runs it would have to claim one of the two endings.

The raw code stays available next to the state through a read-only ResultCode. The state answers whether the player got in, while the number is what a screen would need to choose a message. I do not attach meanings to particular nonzero values, because this class only distinguishes zero from everything else and I have no ground for inventing a table. There is no setter either: the code belongs to the server's answer, and callers that build the object by hand have no reason to supply one.

For the notification I choose a static event that carries the response itself. An instance event looks tidier but fits the way the class is used badly. One object is registered under "out.preparelobbyroom", yet the spectator key response and MainMenuManager each construct their own PrepareRoom and call Perfom on it directly. A listener attached to the registered object would miss those. The price of a static event is that it keeps its listeners alive, so anything with a shorter life than the program has to unsubscribe, and the comment on the event says so.

Having Perfom call a menu method directly on refusal is the other obvious route, since it already talks to MainMenuManager. I reject it because it would rest on a method there that I would have to assume, and because it would settle here how a refusal is presented. An event leaves that to whichever screen is waiting. I also prefer one event for both endings over a pair: a waiting screen has to stop waiting in either case, and with two events it is easy to subscribe to only one.

Order matters on the accepted path. The ids must still be stored before StartGame, as the present comment promises, and I set the state to accepted ahead of them, so anything StartGame reaches already finds it settled. The event comes after StartGame. If it came earlier, a listener that throws would stop the game from starting, which would let a new feature break the path that works today. The consequence is that listeners hear about an accepted room once StartGame has returned, and the header comment says the event is raised last.

On the refused path there is nothing to protect in that way, so the state is set, the listeners are called and the method returns. An exception thrown by a listener would leave Perfom there, which is new for refusals, but it happens only if someone subscribes faulty code. I do not swallow it, since hiding a fault in a listener would bring back the very silence I am trying to remove.

Take an answer with code 7 for user "u1" and room "r5", while MainMenuManager holds "r2" as its last room. Today `7 != 0` is true, Perfom returns, LastRoomId remains "r2" and nobody learns anything. Afterwards the same comparison sends it into the refusal branch: LastRoomId is still "r2" and StartGame is still not called, but Outcome reads Refused, ResultCode reads 7 and each listener is called once with the object, from which it can also read RoomId.

With code 0 and the same ids, today's Perfom stores "u1" and "r5" and calls StartGame(true, false). Afterwards it does the same three things in the same order with the same arguments; the only differences are that Outcome reads Accepted beforehand and the event fires at the end. An answer with no "rc" key counts as 0 according to the comment on the field, so it is still accepted. I leave that default alone, because the server may well omit the key on success.

Since an object can be parsed more than once, Init has to put the state back to pending, next to where it already clears the spectator flag. Otherwise a registered object that was refused once would keep reading Refused while a newer answer was parsed but not yet acted on. A newly constructed object needs nothing extra, because pending is the first enum value and therefore the field's default.

The hand-built objects deserve a thought, because they will raise the event too. Their `_rc` is never assigned by the caller, so it is 0 and they go down the accepted path exactly as now. That seems right to me: the player does enter a room in those cases. A listener that cares only about ordinary play can look at IsSpectator, which the spectator key response sets to true before calling Perfom. Perfom itself does not consult that flag today, and I keep it that way.

Tests should pin down both endings. For a nonzero code: the stored ids unchanged, no game start, state refused, the code readable and exactly one notification. For zero: ids stored, the game started, and the notification arriving after the start with the state already accepted. One more should refuse an object, run Init on it again and expect pending before Perfom. A last one should run Perfom with no listeners at all, since that is the situation of all the code that exists today and it must not fail on an empty event.

@@ -1,14 +1,42 @@
 /*
  * Handles the response that places the user in a game room. Init reads the user id, room id, type
- * and result code, and resets IsSpectator. Perfom then, only when the result code is 0, stores the
- * ids on the MainMenuManager and starts the game.
+ * and result code, and resets IsSpectator and Outcome. Perfom settles the Outcome: when the result
+ * code is 0 it stores the ids on the MainMenuManager and starts the game, otherwise it leaves the
+ * MainMenuManager alone. Either way RoomAnswered is raised last, so that whoever waits for the room
+ * learns how the request ended.
  */
+using System;
 using Assets.Scripts.Engine;
 
 namespace Assets.Scripts.Game.Data.Lobby
 {
     public class PrepareRoom : BaseResponse
     {
+        #region Types
+        #region RoomOutcome
+        /// <summary>
+        /// How far the request for a place in a room has come.
+        /// </summary>
+        public enum RoomOutcome
+        {
+            /// <summary>
+            /// Perfom has not run since the response was created or last parsed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The result code was 0, so Perfom starts the game.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The result code was nonzero; ResultCode holds it and no game is started.
+            /// </summary>
+            Refused
+        }
+        #endregion
+        #endregion
+
         #region Methods
         #region PrepareRoom()
         public PrepareRoom()
@@ -17,6 +45,14 @@
         #endregion
 
         #region Fields
+        #region RoomAnswered
+        /// <summary>
+        /// Raised at the end of Perfom, with Outcome already settled. It is static because each
+        /// response may be a fresh instance, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<PrepareRoom> RoomAnswered;
+        #endregion
+
         #region Queries
         #region UserId
         private string _userID;
@@ -61,9 +97,26 @@
 
         #region Rc
         /// <summary>
-        /// Read from the "rc" key, defaulting to 0 when absent; Perfom acts only when it is 0.
+        /// Read from the "rc" key, defaulting to 0 when absent; Perfom starts the game only when it is 0.
         /// </summary>
         private int _rc;
+
+        public int ResultCode
+        {
+            get { return _rc; }
+        }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Settled by Perfom; Init puts it back to Pending.
+        /// </summary>
+        private RoomOutcome _outcome;
+
+        public RoomOutcome Outcome
+        {
+            get { return _outcome; }
+        }
         #endregion
         #endregion
         #endregion
@@ -92,6 +145,9 @@
             // is parsed.
             _isSpectator = false;
 
+            // The same instance may be parsed again, so the previous answer must not linger.
+            _outcome = RoomOutcome.Pending;
+
             return this;
         }
         
@@ -102,15 +158,31 @@
         
         public override void Perfom()
         {
-            // A nonzero code returns without touching MainMenuManager, so the last user and room
-            // ids stay as they were.
-            if (_rc != 0) return;
+            // A nonzero code leaves MainMenuManager untouched, so the last user and room ids stay
+            // as they were; listeners are still told.
+            if (_rc != 0)
+            {
+                _outcome = RoomOutcome.Refused;
+                AnnounceOutcome();
+                return;
+            }
+
+            _outcome = RoomOutcome.Accepted;
 
             // The ids are stored before StartGame runs, so they are already set by the time the
             // game starts.
             UnitySingleton<MainMenuManager>.Instance.LastUserId = UserId;
             UnitySingleton<MainMenuManager>.Instance.LastRoomId = RoomId;
             UnitySingleton<MainMenuManager>.Instance.StartGame(true, false);
+
+            // Announced last, so a failing listener cannot keep the game from starting.
+            AnnounceOutcome();
+        }
+
+        private void AnnounceOutcome()
+        {
+            Action<PrepareRoom> handler = RoomAnswered;
+            if (handler != null) handler(this);
         }
         #endregion
     }
